GetIntersectingMembers does not handle curved members properly. When a curved member only touches another member with an end, and the curves have no direct intersection, the contact is silently left out, although the same contact between two straight members is returned. For curved members that are found, Slope is measured from the straight start-to-end vector, which is not the angle at the joint.

Curved members should be reported at end contacts just as straight ones are, and Slope should describe the angle where the members meet. This also changes Slope for curved crossings already returned today. Results for straight pairs must stay the same.

For each candidate, GetIntersectingMembers first asks IntersectionUtils.GetIntersectPointFirst for a direct intersection. If that returns null but isEndToEndConnection is true, a fallback tries to recover a meeting point. The whole fallback sits inside two nested type tests, one requiring analyzedItemCurve to be a Line and one requiring the same of curve. If either curve is an arc or a spline, intersection stays null and the candidate disappears without any sign to the caller.

The cause is that two different recoveries share one condition. The first intersects the two members as unbound lines, and that really does need Line objects on both sides. The second takes whichever end touches the other curve, and nothing in it depends on straightness. It uses CurveUtils.IsOnCurve and ProjectionUtils.GetPointProjected, and the present code already passes both of them variables typed as Curve. Only the nesting keeps the second recovery away from curved members.

Slope has a related weakness. It is the angle between VectorUtils.GetVector(S_1, E_1) and VectorUtils.GetVector(S_2, E_2), so it compares the start-to-end vectors of both curves. For a line that vector is the direction everywhere. For an arc it is the chord, and the chord can differ a lot from the direction the member has at the joint. If I only recovered the missing contacts, I would return new records with a misleading angle, so both belong to the same piece of work.

Take an analyzed line from (0,0,0) to (10,0,0). The other member is a quarter arc with centre (9,0.0008,0) and radius 5, which starts at (4,0.0008,0) and ends at (9,5.0008,0). Its start is 0.0008 from the line, inside the 0.001 tolerance, so isOnAnalyzedCurve is true. Assume the direct intersection returns null because of the small gap. Today the test on curve fails, since an arc is not a Line, and no record is produced. Afterwards the touching end (4,0.0008,0) becomes the meeting point.

The same arc shows the slope problem. Its start-to-end vector is (5,5,0), which lies at 45 degrees to the line's (10,0,0). At its start, however, the arc runs along (0,5,0), which is perpendicular to the line. Move the arc down by 0.0008 so that it touches exactly and is found directly, and today's Slope still comes from the 45 degree pair. With the direction taken at the meeting point, it comes from the 90 degree pair, which is what a joint at that position needs.

I keep the unbound intersection for two lines and keep it first, because it decides the point for straight members that stop just short of each other. It simply stops guarding the second recovery. When it returns null, or when either curve is not a Line, the code goes on to the touching end. An alternative would be to extend arcs the way lines are extended, but an extended arc can meet the other member at a place far from the real contact, so the touching end is the safer point.

The order in which ends are tried has to survive, because it decides the point for straight pairs. The present code prefers S_1, then E_1, both projected onto the other curve, and only then S_2 and E_2, both used as they are. GetTouchingEndPoint does exactly this with two short loops over the end indices 0 and 1. For the line from (0,0,0) to (10,0,0) and a stud starting at (4,0,0) whose other recoveries give nothing, the result is (4,0,0) both before and after.

The helper tests the ends with the same 0.001 that sets isEndToEndConnection. The two values have to agree: with a tighter one in the helper, a contact could be flagged and then yield no point. I say so in the comment beside the flag. The old comment there says the two directions are kept apart for the fallback, and that stops being true because the helper works out the direction itself. The comment on S_1 and E_1 also mentions the slope vector, so it needs the same correction.

For the direction at the joint I use the Revit API itself. Curve.Project gives the nearest point and its parameter, and ComputeDerivatives with that raw parameter gives the tangent in BasisX. The tangent follows increasing parameter, so it points from start towards end, the same orientation the chord has. Projecting first also matters because the meeting point may lie slightly off one of the curves, as in the arc example, where it is 0.0008 away from the analyzed line.

GetDirectionAtPoint returns two points rather than a finished vector. VectorUtils.GetVector then still does the subtraction, and whatever sign or scaling convention it has applies equally to lines and curves. For a Line the two points are simply its start and end, so a straight pair hands GetRealAngle the same inputs as today. The tangent's length differs from the chord's, but start-to-end vectors already vary in length with every member, so the angle calculation probably does not rely on it.

Curve.Project can return null. The method ends in an empty catch followed by return null, so an exception for one candidate throws away every hit already collected. I therefore leave the start and end points in place when the projection fails, which gives the slope that is computed today. An approximate angle on one record is better than losing the whole result, especially as the floor framing code replaces a null result with an empty list and would carry on as though nothing met the member.

A curved member may touch the other member with both ends. The method still returns one record for that pair, at the start if both ends qualify, just as the straight case picks one end. I do not try to report several crossings of the same pair, because GetIntersectPointFirst already limits the method to one point. A curve that is found directly also keeps the point it has now, since the fallback runs only when intersection is null; only its Slope changes.

Newly found curved contacts go through the same remaining steps as any other hit, including the handling of includeIntersectionsWithSameDistance. The floor framing code passes false there, so a curved member probably competes for a shared point on equal terms with straight ones. The connection classification will now also receive curved pairs that meet only through an end. It probably copes, since directly crossing curves already reach it, but that still has to be checked.

Tests need an environment where Revit geometry can be created. One should use the arc with the 0.0008 gap and expect a single hit at (4,0.0008,0) with the perpendicular slope, and another should swap the roles so that the arc is the analyzed member and its end is projected onto the line. A directly touching arc should pin the changed Slope. Straight pairs need a crossing case, an end that stops short and a collinear contact, each asserting the same point and slope as before.

@@ -69,6 +69,7 @@
     #region INTERSECTING_MEMBERS
     ///<summary>
     /// Returns all members, intersecting with the analyzed member.
+    /// Curved members are also found when only an end touches, and the slope is taken at the meeting point.
     ///</summary>
     public static List<CNCElement> GetIntersectingMembers(CNCElement analyzedMemeber,
         List<CNCElement> allMembers, 
@@ -82,8 +83,8 @@
         {
             CNCElement? result;
             Curve analyzedItemCurve = analyzedMemeber.CurveOfInstance;
-            // The analyzed curve's start and end are read once and reused for every candidate,
-            // both in the on-curve tests and in the slope vector.
+            // The analyzed curve's start and end are read once and reused for every candidate
+            // in the on-curve tests.
             XYZ S_1 = CurveUtils.GetEndPoint(analyzedItemCurve, 0);
             XYZ E_1 = CurveUtils.GetEndPoint(analyzedItemCurve, 1);
             foreach (CNCElement i in allMembers)
@@ -108,9 +109,8 @@
                                 XYZ E_2 = CurveUtils.GetEndPoint(curve, 1);
 
                                 // An end-to-end contact is flagged when either end of one curve
-                                // lies on the other curve within 0.001 model units. The two
-                                // directions are kept apart because the fallback below treats them
-                                // differently.
+                                // lies on the other curve within 0.001 model units.
+                                // GetTouchingEndPoint has to use the same tolerance.
                                 bool isOnOtherCurve = CurveUtils.IsOnCurve(curve, S_1, 0.001) || CurveUtils.IsOnCurve(curve, E_1, 0.001);
                                 bool isOnAnalyzedCurve = CurveUtils.IsOnCurve(analyzedItemCurve, S_2, 0.001) || CurveUtils.IsOnCurve(analyzedItemCurve, E_2, 0.001);
                                 bool isEndToEndConnection = isOnAnalyzedCurve || isOnOtherCurve;
@@ -123,54 +123,19 @@
 
                                 XYZ? intersection = IntersectionUtils.GetIntersectPointFirst(analyzedItemCurve, curve);
                                 // The fallback runs only when the direct curve intersection finds
-                                // nothing but an end lies on the other curve, and only when both
-                                // curves are lines; other curve kinds in this case yield no
-                                // result.
+                                // nothing but an end lies on the other curve.
                                 if (intersection == null && isEndToEndConnection)
                                 {
-                                    if (analyzedItemCurve as Line is Line analized)
-                                    {
-                                        if (curve as Line is Line otherLine)
-                                        {
-                                            // The lines are intersected as unbound lines, so an
-                                            // end that stops just short of the other member still
-                                            // resolves to where the extended lines cross.
-                                            intersection = IntersectionUtils.GetLinesIntersectionPoint(analized, otherLine,
-                                                CurveToCurveIntersectionType.Unbound);
-                                            if (intersection == null)
-                                            {
-                                                // If the unbound intersection also gives nothing,
-                                                // the touching end becomes the point. The analyzed
-                                                // member's end is projected onto the other curve;
-                                                // otherwise the other member's end is used as is.
-                                                // Example: analyzed line (0,0,0)-(10,0,0) and a stud
-                                                // whose start S_2 is (4,0,0); with no point found
-                                                // earlier, intersection becomes (4,0,0).
-                                                if (isOnOtherCurve)
-                                                {
-                                                    if (CurveUtils.IsOnCurve(curve, S_1, 0.001))
-                                                    {
-                                                        intersection = ProjectionUtils.GetPointProjected(curve, S_1);
-                                                    }
-                                                    else
-                                                    {
-                                                        intersection = ProjectionUtils.GetPointProjected(curve, E_1);
-                                                    }
-                                                }
-                                                else if (isOnAnalyzedCurve)
-                                                {
-                                                    if (CurveUtils.IsOnCurve(analyzedItemCurve, S_2, 0.001))
-                                                    {
-                                                        intersection = S_2;
-                                                    }
-                                                    else
-                                                    {
-                                                        intersection = E_2;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Two lines are intersected as unbound lines, so an end that
+                                    // stops just short of the other member still resolves to
+                                    // where the extended lines cross.
+                                    if (analyzedItemCurve is Line analized && curve is Line otherLine)
+                                        intersection = IntersectionUtils.GetLinesIntersectionPoint(analized, otherLine,
+                                            CurveToCurveIntersectionType.Unbound);
+                                    // If that gives nothing, or if either curve is not a line,
+                                    // the touching end becomes the point.
+                                    if (intersection == null)
+                                        intersection = GetTouchingEndPoint(analyzedItemCurve, curve);
                                 }
                                 if (intersection != null)
                                 {
@@ -211,14 +176,16 @@
                                         result.ThisIntersectingMemberConnectsWithEndPoint = thisIntersectingMemberConnectsWithEndPoint;
                                         result.HostMemberConnectsWithEndPoint = hostMemberConnectsWithEndPoint;
                                         // Slope is the angle AngleUtils.GetRealAngle gives between
-                                        // the start-to-end vectors of the analyzed curve and the
-                                        // intersecting curve.
+                                        // the directions that the analyzed curve and the
+                                        // intersecting curve have at the meeting point.
+                                        GetDirectionAtPoint(analyzedItemCurve, intersection,
+                                            out XYZ analyzedFrom, out XYZ analyzedTo);
+                                        GetDirectionAtPoint(curve, intersection,
+                                            out XYZ otherFrom, out XYZ otherTo);
                                         result.Slope =
                                             AngleUtils.GetRealAngle(
-                                                VectorUtils.GetVector(S_1,
-                                                    E_1),
-                                                VectorUtils.GetVector(S_2,
-                                                    E_2));
+                                                VectorUtils.GetVector(analyzedFrom, analyzedTo),
+                                                VectorUtils.GetVector(otherFrom, otherTo));
                                         retValues.Add(result);
                                     }
                                     
@@ -234,6 +201,46 @@
         return null;
     }
     ///<summary>
+    /// Returns the point where an end of one curve touches the other curve, or null if no end does.
+    ///</summary>
+    private static XYZ? GetTouchingEndPoint(Curve analyzedCurve, Curve otherCurve)
+    {
+        // The analyzed member's ends are tried first and are projected onto the other curve.
+        for (int end = 0; end < 2; end++)
+        {
+            XYZ analyzedEnd = CurveUtils.GetEndPoint(analyzedCurve, end);
+            if (CurveUtils.IsOnCurve(otherCurve, analyzedEnd, 0.001))
+                return ProjectionUtils.GetPointProjected(otherCurve, analyzedEnd);
+        }
+        // The other member's ends are used as they are.
+        // Example: analyzed line (0,0,0)-(10,0,0) and a stud starting at (4,0,0) give (4,0,0).
+        for (int end = 0; end < 2; end++)
+        {
+            XYZ otherEnd = CurveUtils.GetEndPoint(otherCurve, end);
+            if (CurveUtils.IsOnCurve(analyzedCurve, otherEnd, 0.001))
+                return otherEnd;
+        }
+        return null;
+    }
+    ///<summary>
+    /// Gives two points that span the direction of the curve at the given point.
+    ///</summary>
+    private static void GetDirectionAtPoint(Curve curve, XYZ point, out XYZ directionFrom, out XYZ directionTo)
+    {
+        directionFrom = CurveUtils.GetEndPoint(curve, 0);
+        directionTo = CurveUtils.GetEndPoint(curve, 1);
+        // A line has its start-to-end direction everywhere.
+        if (curve is Line)
+            return;
+        // Without a projection the start-to-end direction is kept as an approximation.
+        var projection = curve.Project(point);
+        if (projection == null)
+            return;
+        // BasisX of the derivatives is the tangent, which points from start towards end.
+        directionFrom = projection.XYZPoint;
+        directionTo = directionFrom + curve.ComputeDerivatives(projection.Parameter, false).BasisX;
+    }
+    ///<summary>
     /// Analyzes if the intersection is allowed - if the points can connect, or if that combination isnt allowed.
     ///</summary>
     public static bool IsIntersectionAllowed(CNCElementType first, CNCElementType second)
